Magic11 picks a direction for every chain independently. In the normal mode several chains can leave the player almost on top of each other, and with item 42 they can start from nearly the same point on the circle, so an extra chain may add no coverage. Each activation should spread its chains around the player, in both modes, while still looking irregular. Repeated activations should favour the gaps the previous one left, so a lone chain should alternate between opposite sides. Chain count, range, timing and the loose inward aim should stay as they are.

Both firing modes treat each chain as an isolated random event. In the normal loop the direction is `UnityEngine.Random.Range(0, 360)`, drawn afresh for every `i`. With item 42 the start point comes from `UnityEngine.Random.insideUnitCircle.normalized * circleRadius`, also drawn afresh. Neither draw knows what the other chains of the same activation received, so nothing stops them from bunching.

That matters because the chain count is the thing a player gains as this magic grows. With two independent directions, the chance that they land within 30 degrees of each other is about one in six, since a 60 degree window out of 360 qualifies. Three chains at 40, 47 and 52 degrees are a perfectly legal result today, and they act as roughly one chain. The item branch raises `attackCount` by one, yet that extra chain can start right beside another one.

The obvious small fix is to keep the random draw and reject angles that fall too close to earlier ones. I do not want that here: it needs a list of used angles, a minimum distance that depends on the count, and a retry limit for the case where no free angle is found. Dividing the circle into one sector per chain gives the same guarantee by construction, with no retries, and works for any count.

Pure sectors would look mechanical, so each chain may stray from the middle of its sector. I set the stray to a quarter of the sector in either direction. Two neighbours can then lean towards each other by at most half a sector in total, which leaves at least half a sector between them. For three chains that means a sector of 120 degrees, a stray of 30 degrees and a separation that never drops below 60.

The quarter also fits the second half of the request. A volley with that stray reaches exactly half of each sector, and the other half is the gap. If the pattern turns by half a sector before the next volley, the next set of ranges lies exactly on those gaps. Two consecutive volleys with the same count can therefore reach every direction between them, while each single volley stays well spread. A fresh random start per activation would spread one volley just as well, but it could repeat the same directions several times in a row.

Concretely, say the stored start is 20 degrees and three chains fire. `BeginVolley` sets the sector to 120 and moves the start to 80, so the centres are 80, 200 and 320, and the chains fall in 50 to 110, 170 to 230 and 290 to 350. On the next activation the start becomes 140, the centres are 140, 260 and 20, and the ranges are 110 to 170, 230 to 290 and 350 round to 50. Under the present lines both activations could have produced 40, 47 and 52.

For the item mode the same angles decide where on the circle a chain starts. Taking a radius of 10 for easy numbers, an angle of 80 degrees gives an offset of about (1.74, 9.85) from the player's centre. At the tightest 60 degree separation two start points are still 10 units apart, whereas today they can coincide. The distance from the centre stays `circleRadius`, and I leave the inward aim and its offset of -20 to 19 degrees alone, because it works from `spawnPos` whatever produced that position. The angle must be taken after the extra chain is counted, otherwise the last chain would wrap round onto the first sector, so `BeginVolley` runs directly after `attackCount += 1`.

A single chain is the case where the behaviour is easiest to notice. Its sector is the whole circle, its stray is up to 90 degrees each way, and the half-sector turn is 180 degrees. So it fires somewhere in one half of the circle, then somewhere in the opposite half. That is a visible change from a fully free direction, but it is the same rule as for every other count, and over two activations the whole circle remains reachable. I see no reason to give it a special path.

If the count changes between two activations, the turn uses the new sector size, so the new ranges do not fit the old gaps exactly. That is harmless: the spread inside the volley depends only on the current count, and the gap filling works again from the following activation on. Remembering the previous count to correct this would add state for very little benefit.

A count of zero needs care, because the stored start survives from one activation to the next. Dividing 360 by zero as a float gives infinity, and wrapping that value would leave `volleyStart` unusable for every later activation. I do not know whether the count can really reach zero, but taking at least one in the division costs nothing, and the loop still launches no chain in that case. The start itself is seeded at random in `OnInitData`, so runs do not all begin with the same orientation. I assume that method runs before the first activation; if it did not, the start would simply begin at zero.

The normal loop also computes `radian` and `tweenDir` from the angle, yet the launch that follows uses `Vector3.right`, because the rotation already points the chain the right way. I drop those two locals and keep the angle-to-vector conversion in one helper, where the item branch needs it. The launch call, the collider reset and the scale have nothing to do with choosing a direction, so they remain untouched. The opening comment speaks of random angles and has to describe the new pattern.

A test should pin down the separation and not particular angles. For counts from one to about ten, it should check over many volleys that neighbouring chains are never closer than half a sector, allowing for the wrap at 360 and a little float tolerance. It should also check that two consecutive volleys of equal count fall into complementary ranges, that item start points lie at `circleRadius` from the centre, and that a volley with no chains leaves the next one with finite angles. In play, the lone chain is worth watching, to judge whether the alternation feels natural.

@@ -1,8 +1,11 @@
 /*
  * Launches chain effects that extend outward and then retract, and each chain deals damage through
- * its collider. In the normal mode the chains are parented to the player at random angles, so they
- * move with the player. With item 42 owned, there is one extra chain, the range is multiplied by
- * the item bonus, and each chain starts on a wide circle around the player and is aimed inward.
+ * its collider. In the normal mode the chains are parented to the player, so they move with the
+ * player. With item 42 owned, there is one extra chain, the range is multiplied by the item bonus,
+ * and each chain starts on a wide circle around the player and is aimed inward.
+ * In both modes one activation is a volley: the circle is split into one sector per chain, and each
+ * chain gets a random angle near the middle of its own sector. The pattern turns by half a sector
+ * from volley to volley, so the next chains go where the last ones left gaps.
  */
 using System;
 using DG.Tweening;
@@ -11,11 +14,23 @@
 
 	public class Magic11:BaseMagic
 	{
+		// How far a chain may stray from the middle of its sector, as a part of the sector size.
+		// A quarter to each side keeps neighbours at least half a sector apart, and together with
+		// the half-sector turn it lets two volleys of equal count reach every direction.
+		private const float SectorStray = 0.25f;
+
+		// Angle in degrees of the middle of the first sector. It is kept between volleys.
+		private float volleyStart;
+
+		// Size in degrees of one chain's sector in the current volley.
+		private float sectorSize = 360f;
 		
 		
 		public override void OnInitData()
 		{
 			base.OnInitData();
+			// A random start keeps the first volley from always facing the same way.
+			volleyStart = UnityEngine.Random.Range(0f, 360f);
 		}
 	
 
@@ -44,12 +59,13 @@
 			if (prop)
 			{
 				attackCount += 1;
+				// This comes after the extra chain is counted, so that it gets a sector of its own.
+				BeginVolley(attackCount);
 				for (int i = 0; i < attackCount; i++)
 				{
-					// Normalizing the point inside the unit circle puts it on the circle's edge,
-					// so every spawn lies exactly circleRadius away.
-					Vector2 randomPoint = UnityEngine.Random.insideUnitCircle.normalized * circleRadius;
-					Vector3 spawnPos = Singleton<PlayerManager>.Instance.center.position +new Vector3(randomPoint.x, randomPoint.y, 0);
+					// Every spawn lies circleRadius away from the player, in the chain's own sector.
+					Vector3 spawnOffset = PointOnCircle(ChainAngle(i), circleRadius);
+					Vector3 spawnPos = Singleton<PlayerManager>.Instance.center.position + spawnOffset;
 					Vector2 direction = Singleton<PlayerManager>.Instance.center.position - spawnPos;
 					float angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
 					// The integer overload adds a random offset from -20 to 19 degrees, so the
@@ -82,9 +98,10 @@
 
 
 			//常规发射
+			BeginVolley(attackCount);
 			for (int i = 0; i < attackCount; i++)
 			{
-				float angle = UnityEngine.Random.Range(0, 360);
+				float angle = ChainAngle(i);
 				var effect = UISingleton<EffectPool>.Instance.SpawnEffect(EffectType.Magic11_0);
 				effect.transform.DOKill();
 				// Parenting to the player makes the chain follow the player while it is out. This
@@ -93,8 +110,6 @@
 				effect.transform.localScale = Vector3.one *attackRange;
 				effect.transform.localPosition = Singleton<PlayerManager>.Instance.center.localPosition;
 				effect.transform.rotation = Quaternion.Euler(0, 0, angle);
-				var radian=angle*Mathf.Deg2Rad;
-				Vector2 tweenDir = new Vector2(Mathf.Cos(radian), Mathf.Sin(radian)).normalized;
 				Magic11Chain chain = effect.GetComponent<Magic11Chain>();
 				effect.GetComponent<BoxCollider2D>().size=new Vector2(0,0.15f);
 				chain.Launch(Vector3.right,0.6f,() =>
@@ -110,6 +125,32 @@
 			
 		}
 
+		// Splits the circle into one sector per chain and turns the pattern by half a sector, so
+		// that with an unchanged count the sectors are centred on the gaps of the last volley.
+		private void BeginVolley(float chainCount)
+		{
+			// Without the lower limit a count of zero would give an infinite sector, and
+			// volleyStart would stay unusable for every later volley.
+			sectorSize = 360f / Mathf.Max(1f, chainCount);
+			volleyStart = Mathf.Repeat(volleyStart + sectorSize * 0.5f, 360f);
+		}
+
+		// Returns a random angle in degrees near the middle of the sector with this index.
+		private float ChainAngle(int index)
+		{
+			float stray = sectorSize * SectorStray;
+			float angle = volleyStart + sectorSize * index;
+			angle += UnityEngine.Random.Range(-stray, stray);
+			return Mathf.Repeat(angle, 360f);
+		}
+
+		// Returns the offset from the centre of a circle to the point at this angle in degrees.
+		private static Vector3 PointOnCircle(float angle, float radius)
+		{
+			float radian = angle * Mathf.Deg2Rad;
+			return new Vector3(Mathf.Cos(radian), Mathf.Sin(radian), 0) * radius;
+		}
+
 		public override void OnEndMagic()
 		{
 			base.OnEndMagic();
